The plugin tests treat mydoc as a bystander and check cdtray alone. The disposer test only ever frees cdtray. It would also pass without doing anything if loading left that command with no instance. The AddPluginInfo test does not check that a rejected second add leaves things as they were. The manager test reads the details of one command only, and never checks that the tree lists each command exactly once. Every command of Plugins.dll should be covered in each of these roles, so that a fault tied to one command or to one selection cannot slip through.

The five tests in this class cover loading, running, freeing and showing the plugins copied from the build's Plugin folder. Plugins.dll offers at least two commands, cdtray and mydoc, but nearly every assertion is about cdtray. mydoc shows up in two places. It is the first node under the Folder category in the manager test. It is the "recent" runner in the disposer test. Nothing at all is checked about it in the AddPluginInfo test. A fault that hits only one command, such as a second command entity that never gets an instance or a disposer that only looks at the first command, would pass the whole class.

The disposer test has a subtler weakness. It loads the cache with LoadPluginConfig, picks cdtray as idle and mydoc as recent, and then polls while idle.Instance != null before asserting Assert.Null(idle.Instance). If cdtray had no instance to begin with, the loop ends at i = 0 and the null assertion passes whether or not the disposer ever ran. The test's own loop condition shows it expects a live instance at the start, but it never asserts that. Concretely: if idle.Instance is null after loading, the current lines pass. With the new lines, an Assert.NotNull on both instances before disposer.Start() fails right away and names the real fault.

The same test also only checks that recent.Instance is not null at the end. A disposer that freed mydoc and a lookup that rebuilt it would still pass. I keep the recent instance in a local object before starting the disposer and assert Assert.Same against it afterwards. That pins down "this instance must stay", which the existing comment already claims, and not just "some instance is there". I use object for the local because the test only compares references and never needs the instance's type.

To free each command in turn, I turn the disposer test into a Theory with two rows: ("cdtray", "mydoc") and ("mydoc", "cdtray"). The body already reads cleanly as idle versus recent, so the names become the parameters idleName and recentName, and the lookups use them. The method name stays, since it describes both rows. Take the second row as an example. mydoc gets LastRunTime 61 seconds ago and cdtray gets 50 seconds ago. The idle check runs every 50 ms, so within the loop's 5-second bound mydoc.Instance should become null, while cdtray's instance stays the very same object. Today there is no case where mydoc is the one freed.

I considered a separate Fact for the swapped roles. It would copy the timer set-up, the poll loop and the Ui.Field call word for word, and the two copies would drift. InlineData keeps one body. xunit reports each row on its own, so a failure still names the command that went wrong.

The AddPluginInfo test asserts one instance and one exception. I widen it in three ways. After the first add, the cache holds exactly the key Plugins.dll, which I check the same way the malformed-config test does, by comparing Keys with new[] { "Plugins.dll" }. Both cdtray and mydoc get a live instance, so the comment "Adding the plugin gives its commands a live instance" is checked for more than one command. After the rejected second add, the cache still holds the one key and each command entity still holds the same instance as before. That matters: an add that threw only after replacing the entry, or after building fresh instances, would leak the old instances and change state behind the caller's back. The throw alone does not rule that out. I assume the duplicate check probably comes before any change, which is what the exception's name suggests. If it does not, the test is right to fail.

The malformed-config test claims in its name that the others load, but its second step checks only the cache keys. A plugin entry can be in the cache while its commands failed to come up, for instance if the bad config's failure cut the good plugin's set-up short. I add a loop over cdtray and mydoc that looks each one up with GetPluginCommandInfoEntity and asserts a live instance. The main window probably fills the cache the same way LoadPluginConfig does in the disposer test, where instances exist right after loading, so this holds for a correct program.

The manager test selects the first Device node and checks all six detail controls. It never changes the selection, so it cannot tell a dialog that refreshes its labels on each selection from one that fills them once. I add a second selection of tree.Nodes["Folder"].Nodes[0], the node the test already asserts is mydoc. Then lb_name must read "Command name: mydoc". The author, email and assembly labels must still read the same, because both commands come from Plugins.dll. The description label must no longer read "Description: Opens or closes the CD tray.", and the help box must no longer start with "cdtray open: opens the CD tray." I do not assert the exact mydoc description, because the test has no grounded text for it, and making one up would tie the test to wording it does not own. The negative checks are enough to show that the details follow the selection.

The manager test also reads only one node per category, so a tree that lists a command twice, or lists a name that is not a command, goes unnoticed. I walk every category and every node beneath it. Each node's text must index PluginCache["Plugins.dll"].Commands, the way the cdtray test already reads it, and the entry must not be null. I collect the names in a List<string>. Both cdtray and mydoc must be among them, and the count must equal the count of a HashSet<string> built from the same list, so no command appears twice. Both types come from System.Collections.Generic, which is already imported. If a node named something not in Commands, the dictionary lookup throws and the step fails. That is the right outcome, since such a node would lead nowhere.

For edge cases, the walk assumes the tree is only two levels deep, category then command, which the existing keyed lookups also assume. If a category had no commands, the inner loop does nothing, which is fine. The step still runs inside the dialog's modal loop and closes the manager at the end, so the closing order the existing comment describes stays as it is.

Nothing outside this class changes. The public test names stay, the disposer test gains parameters, and every existing assertion is kept word for word. The only loosening would be dropping a check, and none is dropped. The header comment now says that the checks cover both commands and that a rejected add leaves the cache untouched, so it stays true.

What the sharpened tests pin down is this. Every command of Plugins.dll loads with a live instance, both from the main window and from AddPluginInfo. The disposer frees whichever command is idle and leaves the other's very instance in place. A duplicate add changes nothing. The manager dialog lists each command once and shows the details of whichever node is selected.

@@ -3,8 +3,10 @@
  * cdtray command is driven through the main window, and its output is captured by pointing native
  * standard error at a file. A malformed plugin config must be reported while the other plugins
  * still load. PluginDisposer must free only the command instances that have been idle for over a
- * minute. AddPluginInfo must reject a plugin that is already added. The plugin manager dialog must
- * show the commands grouped by category, with their details.
+ * minute, whichever command that is. AddPluginInfo must reject a plugin that is already added and
+ * leave the cache and the live instances untouched. The plugin manager dialog must list every
+ * command once, grouped by category, and show the details of whichever command is selected. Each
+ * check covers both commands of Plugins.dll, cdtray and mydoc, not only cdtray.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +91,37 @@
                 {
                     // Only the good plugin is in the cache.
                     Assert.Equal(new[] { "Plugins.dll" }, ConfigRepository.Instance.PluginCache.Keys);
+                    // Both of the good plugin's commands came up with a live instance, so the bad
+                    // config did not cut the good plugin's loading short.
+                    foreach (string name in new[] { "cdtray", "mydoc" })
+                    {
+                        Assert.NotNull(ConfigRepository.Instance.GetPluginCommandInfoEntity(name).Instance);
+                    }
                     return true;
                 });
             }
         }
 
-        [Fact]
-        public void DisposerFreesOnlyRunnersIdleForOverAMinute()
+        // Each command takes both roles, so the disposer is shown to free whichever one is idle.
+        [Theory]
+        [InlineData("cdtray", "mydoc")]
+        [InlineData("mydoc", "cdtray")]
+        public void DisposerFreesOnlyRunnersIdleForOverAMinute(string idleName, string recentName)
         {
             using (WorkDir dir = new WorkDir())
             {
                 dir.CopyPlugins();
                 // Loads the plugins without a window, so the disposer is tested on its own.
                 ConfigRepository.Instance.PluginCache = ConfigProcessor.LoadPluginConfig();
-                PluginCommandInfoEntity idle = ConfigRepository.Instance.GetPluginCommandInfoEntity("cdtray");
-                PluginCommandInfoEntity recent = ConfigRepository.Instance.GetPluginCommandInfoEntity("mydoc");
+                PluginCommandInfoEntity idle = ConfigRepository.Instance.GetPluginCommandInfoEntity(idleName);
+                PluginCommandInfoEntity recent = ConfigRepository.Instance.GetPluginCommandInfoEntity(recentName);
+                // Both instances must be live before the disposer starts, or the poll below would
+                // end at once and the null check would pass without the disposer doing anything.
+                Assert.NotNull(idle.Instance);
+                Assert.NotNull(recent.Instance);
+                // Kept so that the recent command is shown to hold the very same instance
+                // afterwards, not a rebuilt one.
+                object recentInstance = recent.Instance;
                 // 61 seconds is just over the one-minute limit.
                 idle.LastRunTime = DateTime.Now.AddSeconds(-61);
                 // 50 seconds is under the limit, so this instance must stay.
@@ -125,6 +143,7 @@
 
                 Assert.Null(idle.Instance);
                 Assert.NotNull(recent.Instance);
+                Assert.Same(recentInstance, recent.Instance);
             }
         }
 
@@ -138,10 +157,18 @@
                 // An empty cache lets the first AddPluginInfo succeed.
                 ConfigRepository.Instance.PluginCache = new Dictionary<string, PluginEntity>();
                 ConfigRepository.Instance.AddPluginInfo(plugins);
-                // Adding the plugin gives its commands a live instance.
+                Assert.Equal(new[] { "Plugins.dll" }, ConfigRepository.Instance.PluginCache.Keys);
+                // Adding the plugin gives each of its commands a live instance.
                 Assert.NotNull(ConfigRepository.Instance.GetPluginCommandInfoEntity("cdtray").Instance);
+                Assert.NotNull(ConfigRepository.Instance.GetPluginCommandInfoEntity("mydoc").Instance);
+                object cdtrayInstance = ConfigRepository.Instance.GetPluginCommandInfoEntity("cdtray").Instance;
+                object mydocInstance = ConfigRepository.Instance.GetPluginCommandInfoEntity("mydoc").Instance;
                 // Adding the same plugin a second time throws.
                 Assert.Throws<PluginAlreadyExistException>(delegate { ConfigRepository.Instance.AddPluginInfo(plugins); });
+                // The rejected add leaves the cache and the live instances as they were.
+                Assert.Equal(new[] { "Plugins.dll" }, ConfigRepository.Instance.PluginCache.Keys);
+                Assert.Same(cdtrayInstance, ConfigRepository.Instance.GetPluginCommandInfoEntity("cdtray").Instance);
+                Assert.Same(mydocInstance, ConfigRepository.Instance.GetPluginCommandInfoEntity("mydoc").Instance);
             }
         }
 
@@ -176,6 +203,31 @@
                     Assert.Equal("Author: TypeRunner developers", Ui.Find<Label>(manager, "lb_author").Text);
                     Assert.Equal("Email: typerunner@example.com", Ui.Find<Label>(manager, "lb_email").Text);
                     Assert.Equal("Assembly name: Plugins.dll", Ui.Find<Label>(manager, "lb_assemblyname").Text);
+                    // Selecting another command must refresh the details. mydoc comes from the
+                    // same plugin, so the author, email and assembly stay, while the name, the
+                    // description and the help change.
+                    tree.SelectedNode = tree.Nodes["Folder"].Nodes[0];
+                    Assert.Equal("Command name: mydoc", Ui.Find<Label>(manager, "lb_name").Text);
+                    Assert.NotEqual("Description: Opens or closes the CD tray.", Ui.Find<Label>(manager, "lb_description").Text);
+                    Assert.False(Ui.Find<TextBox>(manager, "tb_help").Text.StartsWith("cdtray open: opens the CD tray."));
+                    Assert.Equal("Author: TypeRunner developers", Ui.Find<Label>(manager, "lb_author").Text);
+                    Assert.Equal("Email: typerunner@example.com", Ui.Find<Label>(manager, "lb_email").Text);
+                    Assert.Equal("Assembly name: Plugins.dll", Ui.Find<Label>(manager, "lb_assemblyname").Text);
+                    // Every node under a category names a command of Plugins.dll, both commands are
+                    // listed, and none is listed twice.
+                    List<string> listed = new List<string>();
+                    foreach (TreeNode category in tree.Nodes)
+                    {
+                        foreach (TreeNode command in category.Nodes)
+                        {
+                            Assert.NotNull(ConfigRepository.Instance.PluginCache["Plugins.dll"].Commands[command.Text]);
+                            listed.Add(command.Text);
+                        }
+                    }
+
+                    Assert.Contains("cdtray", listed);
+                    Assert.Contains("mydoc", listed);
+                    Assert.Equal(listed.Count, new HashSet<string>(listed).Count);
                     // Closing the manager lets the modal call return before Ui.Run closes the main
                     // window.
                     manager.Close();
